When a negotiation is finalized, the ticket and the item ticket may print automatically, after the record has already been saved. If either print fails, the error is treated like a failed finalization: the message does not say the negotiation was saved, and everything still to come is skipped, including the other ticket. The operator should be told that the negotiation is saved and which document failed, and be able to try that print again or give it up. Either way finalization should carry on. Denied access or a missing user during these prints should stay silent and also not interrupt it. Manual printing stays as it is.

The order of work in FinalizarNegociacao is what makes this awkward. The method first saves a new negotiation or updates the stored one, then refreshes the print options, notifies its subscriber, and only then prints automatically. By the time this.ImprimirTicket() runs, the business part is over. Yet the method's own description says that any exception other than ExcAcessoNegado and ExcUsuarioNaoInformado ends in a message box, and nothing around the two automatic prints separates a printer problem from a failed save.

The effect is twofold. The operator gets a bare error right after confirming and may reasonably conclude that the sale did not go through, which invites entering it again. The exception also leaves the method at the point of the print, so what follows is lost: if the plain ticket fails, the block guarded by TemItensVendidos never runs, and neither does the choice of which print button gets the focus. One printer out of paper therefore costs a second document that might have printed perfectly well.

I want each automatic print to be its own small unit, with its own error handling and a chance to repeat it. A private method taking the document's name and an Action fits this: it runs the print, returns on success, and on failure asks with Retry and Cancel. Both sites then share one behaviour and one wording, and the finalization reads as it did before, just with the print calls passed through.

The obvious alternative is to put the retry inside ImprimirTicket itself. I prefer not to, because that method deliberately throws when the negotiation is not finalized or has no ticket, and its callers rely on that. It is also called from the form's step event code, where the operator has probably just asked for the print and can simply ask again. A message announcing that the negotiation was saved belongs to the automatic run, not to every ticket print. Leaving ImprimirTicket alone keeps manual printing exactly as it is, and it would not have covered the item ticket anyway, which goes through ImprimirByConfig.

Another option is to catch and ignore print errors so that the finalization always completes. That would fix the skipped steps but hide a missing ticket, which the operator needs to know about while the customer is still there. Asking is better than silence, and cancelling is a clear way out when the printer is really down, so the loop never traps anyone: it repeats only when the answer is DialogResult.Retry, and any other answer ends it.

The two exceptions that are swallowed today need care. If I caught only Exception, a denied access during printing would suddenly raise a prompt where none appeared before. So the new method catches ExcAcessoNegado and ExcUsuarioNaoInformado first and returns quietly. There is one intended difference: today they also cut the rest of the method short, while now only that print is abandoned and the finalization continues, which is the same rule as for a cancelled retry.

Take a sale with items sold where the ticket printer throws an exception with the message "Impressora sem papel". Under the present lines ImprimirTicket throws, the method jumps out, the operator sees an error, and ImprimirTicketComItens is never reached. Under the new lines a box titled "Atenção" says "A negociação foi gravada, mas não foi possível imprimir o ticket.", then the exception's text, then "Deseja tentar novamente?". Pressing Retry after loading paper runs ImprimirTicket again; pressing Cancel goes straight on to the item ticket. If the item ticket is the one that fails, the same box names "ticket com itens" and the focus step still follows.

Retrying the item ticket repeats the whole ImprimirByConfig call, not just the copy that failed. If the configured receipt prints more than one copy and fails partway, a retry could produce a duplicate. I accept that, since the repeat only happens on the operator's explicit request and an extra slip is cheaper than a missing one. Whether ImprimirByConfig handles some printer errors by itself still has to be checked; if it does, those errors simply never reach the new prompt.

The cursor is a smaller point. Finalization started from the keyboard runs under a wait cursor, which is wrong behind a question box. I remember Cursor.Current, switch to Cursors.Default for the box and put the previous value back afterwards, so a retry looks busy again when it should, and a start from the button gets back whatever it had. The file header and the method description also need a sentence each, because print failures no longer follow the general rule they state.

A test should pin down the loop with an action that fails once and then succeeds: one prompt, two runs, and a normal return. A second case should answer Cancel and check that the action runs once and that the caller continues to the item ticket. A third should throw ExcAcessoNegado and expect no prompt and no exception escaping. As the prompt is a real MessageBox, these are probably manual checks unless the form gets a way to substitute the dialog. Outside this class nothing changes shape: the pre-sale display still constructs the form and subscribes to NegociacaoFinalizada_User as it does now, and that notification still comes before any printing.

@@ -5,7 +5,8 @@
  * between steps. F10 on the confirmation step calls FinalizarNegociacao. That method picks the
  * responsible user and either saves a new negotiation inside two database transactions or updates
  * the stored old one. It then refreshes the print options, notifies the single subscriber and may
- * print tickets automatically.
+ * print tickets automatically. An automatic print that fails can be retried or given up, and never
+ * interrupts the rest of the finalization.
  */
 using JalneRo.Comercial.Negociacao;
 using JalneRo.Administrativo.Parametrizacoes.ConfigCondicaoPagamento;
@@ -325,7 +326,8 @@
         /// <summary>
         /// Completes the negotiation once the confirmation step is reached. Any exception other
         /// than ExcAcessoNegado and ExcUsuarioNaoInformado ends in a message box, and those two are
-        /// swallowed without a message.
+        /// swallowed without a message. Failures of the automatic prints are the exception: they are
+        /// handled by ImprimirAutomaticamente, because the negotiation is already saved by then.
         /// </summary>
         private void FinalizarNegociacao()
         {
@@ -428,7 +430,7 @@
                     {
                         if (!JalneRo.Padroes.ClsConfig.ModoHom || ((ClsNegociacaoFull)this.bdsNegociacao.Current).TemAcertoCaixa())
                         {
-                            this.ImprimirTicket();
+                            this.ImprimirAutomaticamente("ticket", this.ImprimirTicket);
                         }
                     }
                 }
@@ -437,10 +439,13 @@
                 // settings.
                 if (((ClsNegociacaoFull)this.bdsNegociacao.Current).TemItensVendidos)
                 {
-                    ClsImpressoraNaoFiscalComprovantes.ImprimirByConfig(EnumConfigNegociacaoComprovante.TicketComItens, (configComprovante, segundaVia) =>
+                    this.ImprimirAutomaticamente("ticket com itens", () =>
                     {
-                        ClsImpressoraNaoFiscalComprovantes.ImprimirTicketComItens((ClsNegociacaoFull)this.bdsNegociacao.Current);
-                    }, true, false);
+                        ClsImpressoraNaoFiscalComprovantes.ImprimirByConfig(EnumConfigNegociacaoComprovante.TicketComItens, (configComprovante, segundaVia) =>
+                        {
+                            ClsImpressoraNaoFiscalComprovantes.ImprimirTicketComItens((ClsNegociacaoFull)this.bdsNegociacao.Current);
+                        }, true, false);
+                    });
                 }
                 // Focus goes to the sale print button when it is visible, otherwise to the quote
                 // print button.
@@ -495,6 +500,41 @@
         }
 
         /// <summary>
+        /// Runs one automatic print of an already saved negotiation. On failure the user is told
+        /// that the negotiation is saved and may retry; any other answer gives this document up,
+        /// and the caller goes on in every case.
+        /// </summary>
+        private void ImprimirAutomaticamente(string documento, Action imprimir)
+        {
+            while (true)
+            {
+                try
+                {
+                    imprimir();
+                    return;
+                }
+                // These two stay silent, as in the rest of the finalization.
+                catch (ExcAcessoNegado) { return; }
+                catch (ExcUsuarioNaoInformado) { return; }
+                catch (Exception ex)
+                {
+                    // The wait cursor of the key handler is put aside only while the question
+                    // is open.
+                    Cursor cursorAnterior = Cursor.Current;
+                    Cursor.Current = Cursors.Default;
+                    DialogResult resposta = MessageBox.Show(
+                        "A negociação foi gravada, mas não foi possível imprimir o " + documento + "." +
+                        Environment.NewLine + Environment.NewLine + ex.Message +
+                        Environment.NewLine + Environment.NewLine + "Deseja tentar novamente?",
+                        "Atenção", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    Cursor.Current = cursorAnterior;
+                    if (resposta != DialogResult.Retry)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both a normal and a future-delivery sale set Venda, and only the future option sets
         /// VendaEntregaFutura, so the two flags can be true together.
         /// </summary>
